Typed clients that read bill payment methods page by page have no help getting from one page to the next. The response reports TotalRecords and TotalRecordsInPage, but each client must apply the documented defaults (page 1, 20 records) itself and work out when to stop, which invites off-by-one mistakes and loops that never end. Given a request and its response, a client should be able to obtain the request for the following page, with the same page size, or nothing when no records remain. Requests filtered by AcBillPaymentMethodID have no following page. The data sent over the wire must stay the same.

BillPaymentMethods is a plain request object: Page is nullable, and its comment says outright that the stated default of 1 is not applied anywhere in the class. The response carries TotalRecords and TotalRecordsInPage as bare integers. Everything needed to step through the list is therefore present, but the arithmetic joining the two is left to each client. A client that sends no Page and gets TotalRecords of 45 has to know that it is on page 1, that a page holds 20 records, and that two more pages follow.

I want that knowledge to live beside the properties it concerns. A method NextPage on the request takes the response and returns either a new request or null, so a client can loop until it gets null. The comparison itself sits on the response as HasRecordsAfter, because it reads that object's totals. The two defaults become private constants. Page and RecordsPerPage keep their nullable types and are never overwritten, so an omitted value still arrives at the service as null.

The obvious alternative is extra response properties such as a page count or a next page number. Those would be serialized, and they would need the service to fill them in or to echo the page size back. Methods stay out of the serialized data, so the wire format does not move and nothing on the server has to change. The cost is that only clients compiled against these classes gain the helper; a client working from generated types probably gets just the properties.

With Page and RecordsPerPage omitted, TotalRecords 45 and TotalRecordsInPage 20, today the client only has those numbers. With the method, page becomes 1, 1 times 20 is 20, which is below 45, and the result is a request with Page 2 and RecordsPerPage still null. From page 2 the product is 40, still below 45, so page 3 follows. From page 3 it is 60, and the result is null. The comparison is strict, so 40 records end at page 2 instead of yielding an empty third page.

The header says the endpoints can list all methods as well as one page at a time, so a request without a page may be answered with the whole list; what the service really does there still has to be checked. If all 45 records come back at once, multiplying by the default size alone would wrongly lead on to page 2. I therefore also require TotalRecordsInPage to be below TotalRecords: 45 against 45 gives null. A page size of 0 would keep the product at 0 forever, so any size below 1 counts as having nothing after it. The multiplication is done in long so a large page size cannot wrap around.

AcBillPaymentMethodID is filled by the third route and left null on the other two, so no route is meant to carry both a page and an ID. A following request with both set would give a typed client no clear route to choose, and a list narrowed to one method ID hardly needs paging. NextPage returns null in that case, which also leaves that property's comment true. The comment on Page does become false, since the default is now applied in one place, so it has to be reworded, and the header should mention the new ability.

Tests should pin down the 45-record walk, the exact multiple of 40, an empty result with both totals at 0, the whole list returned at once, a page size of 0, and a request with an ID. One more should set RecordsPerPage to 50 with 120 records and confirm that the size is carried to page 2 while the first request is unchanged. All of this relies on the service filling TotalRecords with the count across all pages, as its description states.

@@ -2,7 +2,8 @@
  * Describes the GET endpoints that list bill payment methods, either all of them, one page at a
  * time, or filtered by one method ID, and the response that carries them. ServiceStack routes each
  * URL to the BillPaymentMethods request, filling Page or AcBillPaymentMethodID from the path.
- * IReturn ties the request to BillPaymentMethodsResponse for typed clients.
+ * IReturn ties the request to BillPaymentMethodsResponse for typed clients, and NextPage lets
+ * those clients step from one page to the following one.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -21,9 +22,12 @@
 
     public class BillPaymentMethods : IReturn<BillPaymentMethodsResponse>
     {
+        private const int DefaultPage = 1;
+        private const int DefaultRecordsPerPage = 20;
+
         /// <summary>
-        /// Nullable, so an omitted page arrives as null; the stated default of 1 is not applied
-        /// anywhere in this class.
+        /// Nullable, so an omitted page arrives as null; only NextPage applies the stated default
+        /// of 1, and it leaves this property as it is.
         /// </summary>
         [ApiMember(Description = "Page Number. Default 1.")]
         public int? Page { get; set; }
@@ -34,6 +38,27 @@
         /// Filled only by the third route's path segment and left null on the other two routes.
         /// </summary>
         public string AcBillPaymentMethodID { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, keeping RecordsPerPage. Returns null
+        /// when the response to this request leaves no further records, and always when the
+        /// request is filtered by AcBillPaymentMethodID, since no route takes both.
+        /// </summary>
+        public BillPaymentMethods NextPage(BillPaymentMethodsResponse response)
+        {
+            if (!string.IsNullOrEmpty(AcBillPaymentMethodID))
+                return null;
+
+            int page = Page ?? DefaultPage;
+            if (!response.HasRecordsAfter(page, RecordsPerPage ?? DefaultRecordsPerPage))
+                return null;
+
+            return new BillPaymentMethods
+            {
+                Page = page + 1,
+                RecordsPerPage = RecordsPerPage
+            };
+        }
 
     }
 
@@ -57,5 +82,16 @@
         
         [ApiMember(Description = "Total records in current page.")]
         public int TotalRecordsInPage { get; set; }
+
+        /// <summary>
+        /// Tells whether records remain after the given page. Nothing remains when this response
+        /// already holds them all, or when the page size is below 1, so stepping always ends.
+        /// </summary>
+        public bool HasRecordsAfter(int page, int recordsPerPage)
+        {
+            return recordsPerPage > 0
+                && TotalRecordsInPage < TotalRecords
+                && (long)page * recordsPerPage < TotalRecords;
+        }
     }
 }
